On the level map, tapping a level the player has not reached yet does nothing at all, so a locked level looks just like a tap that missed. The D-pad centre is worse: it starts whatever level is chosen, without asking whether that level has been reached. Both ways of picking a level should follow the same rule. A level past the highest one reached never starts, and its button gives a short visible shake so the player knows the press was received and refused. Reached levels start as they do now, and the map still ignores everything while the tip dialogue is up.

There are two ways to pick a level here, and they disagree. `OnButtonClick` compares `level` with `GameData.iCurrentMaxGuanka` before it starts anything. The D-pad branch in `Update` tests only that this button is chosen, that one of the three centre keys went down and that no tip is shown, and then calls `StartLevel` directly. The lock therefore belongs to the tap handler rather than to the button. `LevelScene` may well keep its arrows away from unreached levels, but that still has to be checked, and a button that knows its own level should not lean on it.

The second gap is silence. When the tap handler's condition fails, nothing follows: no movement and no change of selection. On a scrolling map a player can easily take that for a tap that landed badly and try again. The code already knows at that moment that the level is locked; it simply does not say so.

I want one method that both inputs go through, `Choose`. It returns if the tip is up, refuses if the level lies beyond the highest one reached, and otherwise sets the selection and starts. Adding the missing comparison to the D-pad condition would also close the first gap, but it would leave two copies of the rule and two places needing the feedback. Setting `iCurrentLevelSelectionId` on the D-pad path changes nothing, because that branch runs only when the button is already the chosen one.

For the feedback I choose a sideways shake of the button's own transform. A message would need text and a place to show it, and dimming locked buttons could clash with whatever the map prefab already does to mark them. The shake needs nothing from the prefab. I leave the click sound out of a refusal, since a click could suggest that the level was accepted.

Take `level` 5 with `iCurrentMaxGuanka` at 4. Today a tap does nothing, and the centre key with that button chosen goes straight to `StartLevel`. With `Choose`, both end in `Refuse`. A thirtieth of a second into the 0.4 second shake, the button is about 11 units to the right of its place; at 0.1 seconds it is 9 units to the left; from 0.4 seconds on it is back exactly where it was. With `level` 4 and the same maximum, 4 is not greater than 4, so both inputs start the level as before.

The resting position needs care. I record it when a shake begins rather than in `Start`, because a layout component may place the buttons after `Start` has run. A second press during a shake must not record the displaced position as the new resting one, or the button would creep across the map. So `Refuse` stores the position only when no shake is running, and otherwise just restarts the clock.

I measure the shake with `Time.realtimeSinceStartup`, so it still runs if the time scale is zero. It also helps if the map is hidden halfway through: the first `Update` after it returns finds the time used up and puts the button back in place. Since the position is local, scrolling a parent during the shake does not disturb it. One thing to check is that nothing else moves an individual button's `localPosition` meanwhile, because the shake would overwrite it.

Tests should pin down the boundary for both inputs: a level equal to the maximum starts, and one above it does not and leaves the selection alone. They should also cover two quick refusals ending at the original position, and no shake at all while the tip is shown. The gift-pack panels only hold the button and call its `BuyLibao`, which this work does not touch. The class summary promises a start on every tap or centre press, so it needs a sentence about locked levels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A button of the level map (prefab UI Elements/Guanka Scroll View in NewGuanka): starts the level it
 /// stands for when it is tapped, or when the D-pad centre is pressed while LevelScene's arrows have
-/// chosen it (GameState.iCurrentLevelSelectionId).
+/// chosen it (GameState.iCurrentLevelSelectionId). A level that is still locked does not start either
+/// way; its button shakes instead.
 /// </summary>
 public class InitBtn : MonoBehaviour {
     public int level = 1;           // the level this button stands for, set per button in the map prefab
@@ -12,6 +13,12 @@
     private static int[] sceneOfLevels = new int[] { 1, 6, 2, 5, 3, 4 };
     private static bool bStarting;
     private Transform focus;
+
+    private const float SHAKE_TIME = 0.4f;      // seconds a refused button shakes
+    private const float SHAKE_WIDTH = 12f;      // widest swing to either side, in local units
+    private bool bShaking;
+    private float shakeStart;
+    private Vector3 restPosition;
 
     void Start() {
         bStarting = false;
@@ -24,17 +31,51 @@
         if (focus != null) {
             focus.gameObject.SetActive(chosen);
         }
-        if (chosen && (Input.GetKeyDown(GameState.DPAD_CENTER) || Input.GetKeyDown(GameState.DPAD_CENTER1) || Input.GetKeyDown(GameState.DPAD_CENTER2)) && !IsTipShown()) {
-            StartLevel();
+        if (chosen && (Input.GetKeyDown(GameState.DPAD_CENTER) || Input.GetKeyDown(GameState.DPAD_CENTER1) || Input.GetKeyDown(GameState.DPAD_CENTER2))) {
+            Choose();
+        }
+        if (bShaking) {
+            Shake();
         }
     }
 
     void OnButtonClick(GameObject button) {
+        Choose();
+    }
+
+    // Tap and D-pad centre both end here, so that they follow the same rule.
+    private void Choose() {
+        if (IsTipShown()) {
+            return;
+        }
         // Levels past the highest one reached stay locked.
-        if (level <= GameData.iCurrentMaxGuanka && !IsTipShown()) {
-            GameState.iCurrentLevelSelectionId = level;
-            StartLevel();
+        if (level > GameData.iCurrentMaxGuanka) {
+            Refuse();
+            return;
         }
+        GameState.iCurrentLevelSelectionId = level;
+        StartLevel();
+    }
+
+    private void Refuse() {
+        // A press during a shake only restarts it: the button is out of its place just then.
+        if (!bShaking) {
+            restPosition = transform.localPosition;
+            bShaking = true;
+        }
+        shakeStart = Time.realtimeSinceStartup;
+    }
+
+    private void Shake() {
+        float t = (Time.realtimeSinceStartup - shakeStart) / SHAKE_TIME;
+        if (t >= 1f) {
+            bShaking = false;
+            transform.localPosition = restPosition;
+            return;
+        }
+        // Three full swings that die out towards the end.
+        float offset = Mathf.Sin(t * 6f * Mathf.PI) * SHAKE_WIDTH * (1f - t);
+        transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
     }
 
     // While LevelScene's tip dialogue is up the map takes no choice (LevelScene.MobilePick does the same).
